Checking for new repository tags compares every repository tag with the remaining tag definitions and reports status at each comparison, so large repositories cause a huge number of comparisons and status updates. The progress bar can also move backwards during this check. Repository tags found to be new are held as COM objects and not released afterwards.

The check should do work in proportion to the number of tags plus definitions, with progress rising evenly, once per repository tag, including when there are no definitions yet. New tags should be released when the run ends, even on failure. Which tags get added must not change.

The matching pass is a nested loop. For each repository tag it walks newTags, a working copy of the definitions, and compares Id with databaseTag.ID. Every step also calls FireStatusEvent. The working copy shrinks as matches are found, which helps a little, but a repository with many tags that have no match pays for the full walk each time. With 1000 repository tags and 1000 definitions that share no ID, that is 1,000,000 comparisons and as many status events, all to answer a yes or no question per tag.

The loop also keeps going after a match. It sets found, moves progress, removes the entry at j and then carries on with j + 1. The removal shifts the next definition into position j, so that one is never looked at for this tag. This does no harm to the result, because found is already true, but the remaining comparisons are wasted and they keep pushing progress forward after it has been set to the end of the tag's share.

That is how the bar comes to move backwards. Take definitions with IDs 1, 3, 4, 5, 2 and repository tags 1, 2, 3, 4. numTo is 20 and incFactor is 2.5. Tag 1 matches at once, so the event shows 2, progress jumps to 12.5, and three more comparisons report 15, 17 and 20. Tag 2 matches the last of the four remaining entries and reports 22, 25, 27 and 30, after which progress is set back to 25. Tag 3 then reports 27, which is below the 30 already shown. In total the pass fires eleven events for four tags.

The cause of both troubles is the same: work and progress are counted per comparison, while the thing being processed is a repository tag. So I gather the definition IDs once into a dictionary and ask it about each repository tag. Progress then follows from the position alone, as 50.0 * i / tags.Count, with nothing accumulated between tags. For the example above the new lines report 12, 25, 37 and 50, four events in all, and every tag is found as before.

A smaller remedy would be a break after RemoveAt. It would stop the needless comparisons after a match and keep the bar from overshooting a matched tag's share, but unmatched tags would still walk the whole list, and that is the costly case here. Sorting both sides and merging them would also work, yet it would disturb the order in which missing tags are collected unless I restored it afterwards. A lookup keeps the existing loop over the repository collection, so missingTags is still filled in repository order.

For the key I use long. The present code only shows that Id and ID can be compared with each other and that ID can be assigned to Id, and they are probably both int. Widening to long accepts any of the usual integer types without a cast that could lose anything. The value in the dictionary carries no meaning; I only call ContainsKey. Filling it through the indexer rather than Add matters, because two definitions with the same Id are tolerated today and must not begin to throw.

The second matter is the lifetime of the COM objects. A matched tag goes through Marshal.ReleaseComObject straight away, while an unmatched one goes into missingTags for the second pass. The header says those are kept, and says nothing about letting them go; the only release that goes with the matching is the one for matched tags. So they wait for the garbage collector. I want them treated like the others once nobody needs them, which is after the definitions have been written.

Releasing each one at the end of its turn in the adding loop would cover the normal path only: if something throws halfway, the later tags would stay held. I therefore create missingTags in OnRunUpdate and put both passes inside a try whose finally releases whatever the list contains. Splitting the passes into FindMissingTags and AddDefinitions keeps that try short. FindMissingTags fills a list passed in instead of returning one, so that a failure during matching still leaves the collected tags within reach of the finally. For the same reason the status event comes before the tag is fetched, so an exception from it leaves no tag outside the list.

A few edges need care. With no definitions numTo is 0 and incFactor becomes infinite, which goes unnoticed only because the inner loop never runs; no search status is shown at all in that case. Now each repository tag reports its step there too. With an empty repository the loop body is never entered, so the division by tags.Count is not reached. If two repository tags carried the same ID, the second would count as missing today because its definition has left the working copy; now both count as matched. Repository IDs are presumably unique, so I accept that.

The adding pass keeps its numbers. It still starts at 50 and still divides by missingTags.Count + 1. With one definition of ID 1 and repository tags 1 and 2, the present code reports 25 for the first tag and nothing for the second, then steps by 25 while adding. The new code reports 25 and 50, collects the same tag 2, and uses the same step of 25. Tag 2 is then released when the run ends. One thing still to check is whether another part of the program holds on to the same tag objects, though matched tags are already released under the same assumption.

Two comments have to follow: the header should mention the even steps and the later release, and the remark on the null list speaks of a count that no longer exists. A test with a stubbed context should pin down that the reported search values for the five-definition example are 12, 25, 37 and 50, that unmatched tags are collected in repository order, that duplicate definition IDs cause no failure, and that an empty definition list marks every tag as missing. Checking that tags are released after a failure in the adding pass needs real COM objects, so that one probably belongs in an integration test.

@@ -1,9 +1,10 @@
 /*
  * Finds repository tags that have no entry in the tag definitions by matching IDs, then appends a
  * new TagProperties for each of them. Each new entry is filled from the repository tag, the
- * current repository name and the connection user. Progress runs from 0 to 50 while matching and
- * from 50 to 100 while adding. Matched repository tags are released at once, while unmatched ones
- * are kept for the second pass.
+ * current repository name and the connection user. Progress runs from 0 to 50 while matching, in
+ * equal steps per repository tag, and from 50 to 100 while adding. Matched repository tags are
+ * released at once, while unmatched ones are kept for the second pass and released when the run
+ * ends, even if it fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,51 +29,56 @@
         #region CheckForNewTagUpdater Member
 
         /// <summary>
-        /// Checks for new tag
+        /// Finds the repository tags that have no definition and adds one for each of them
         /// </summary>
         protected override void OnRunUpdate()
         {
             LFCS.Tags tagManager = Context.ItemToUpdate as LFCS.Tags;
             LFSO.ILFCollection tags = RetrieveDatabaseTagCollection();
 
-            // A null list is replaced with an empty one so the count and the later Add calls work.
+            // A null list is replaced with an empty one so the ID scan and the later Add calls work.
             if (tagManager.Definitions == null)
             {
                 tagManager.Definitions = new List<LFCS.TagProperties>() as IList<LFCS.TagProperties>;
             }
-            int numTo = tags.Count * tagManager.Definitions.Count;
-            // Matching gets the first half of the bar, one step per comparison: 4 repository tags
-            // and 5 definitions give 20 comparisons of 2.5 each.
-            float incFactor = (float)(50.0 / numTo);
 
-            float progress = 0;
-            int numTagDef = tagManager.Definitions.Count;
-            // Working copy: each matched definition is removed from it so later repository tags
-            // scan fewer entries, while Definitions is left untouched until new tags are added.
-            List<LFCS.TagProperties> newTags = new List<LFCS.TagProperties>(tagManager.Definitions);
             List<LFSO.ILFTag> missingTags = new List<LFSO.ILFTag>();
+            try
+            {
+                FindMissingTags(tagManager, tags, missingTags);
+                AddDefinitions(tagManager, missingTags);
+            }
+            finally
+            {
+                // Also reached when a pass fails, so no collected tag stays held.
+                foreach (LFSO.ILFTag missingTag in missingTags)
+                {
+                    Marshal.ReleaseComObject(missingTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills missingTags with the repository tags whose ID is not among the definitions
+        /// </summary>
+        private void FindMissingTags(LFCS.Tags tagManager, LFSO.ILFCollection tags, List<LFSO.ILFTag> missingTags)
+        {
+            // Only the keys matter. The indexer is used because definitions may repeat an ID.
+            Dictionary<long, bool> definedIds = new Dictionary<long, bool>();
+            foreach (LFCS.TagProperties definition in tagManager.Definitions)
+            {
+                definedIds[definition.Id] = true;
+            }
+
             // The repository collection is indexed from 1.
             for (int i = 1; i <= tags.Count; i++)
             {
+                // Matching gets the first half of the bar, one equal step per repository tag: 4
+                // tags give 12, 25, 37 and 50.
+                Context.FireStatusEvent(Resources.SearchingForNewTags, (int)(50.0 * i / tags.Count));
+
                 LFSO.ILFTag databaseTag = (LFSO.ILFTag)tags[i];
-
-                bool found = false;
-
-                for (int j = 0; j < newTags.Count; j++)
-                {
-                    progress += incFactor;
-                    Context.FireStatusEvent(Resources.SearchingForNewTags, (int)progress);
-                    if (newTags[j].Id == databaseTag.ID)
-                    {
-                        found = true;
-                        // On a match the bar jumps to the end of this tag's share, e.g. 2.5 × 5 ×
-                        // 2 = 25 for the second tag.
-                        progress = (float)(incFactor * numTagDef * i);
-                        newTags.RemoveAt(j);
-                    }
-
-                }
-                if (!found)
+                if (!definedIds.ContainsKey(databaseTag.ID))
                 {
                     missingTags.Add(databaseTag);
                 }
@@ -81,11 +87,17 @@
                     Marshal.ReleaseComObject(databaseTag);
                 }
             }
+        }
 
-            progress = 50;
+        /// <summary>
+        /// Appends a definition for each of the missing repository tags
+        /// </summary>
+        private void AddDefinitions(LFCS.Tags tagManager, List<LFSO.ILFTag> missingTags)
+        {
+            float progress = 50;
             // The +1 keeps the divisor non-zero when nothing is missing; 4 missing tags step by
             // 10.
-            incFactor = (float)(50.0 / (missingTags.Count + 1));
+            float incFactor = (float)(50.0 / (missingTags.Count + 1));
             int count = 0;
             foreach (LFSO.ILFTag dbTag in missingTags)
             {
